When Send throws, the allowed-measurement-bandwidth composer still treats the new element as the latest one sent. A repeat of the same bytes is then held back as unchanged, and a failed out-of-context notice is never tried again, so consumers stay on stale information. A failed send should leave the composer remembering the element it held before, so the next call tries again. The exception must still reach the caller, and successful sends must behave as today.

Both sending paths assign LatestEpsCellAllowedMeasurementBandwidthInterFrequency first and call Send second. That is fine as long as Send returns. If it throws, the assignment stands, and the composer now remembers an element that did not go out properly. The decisions about sending rest on that memory: CreateOutOfContext checks it directly, and CreateIfChanged, as the comment at the top says, sends only when nothing was sent yet, when the last element is out of context or when the bytes differ. A single failure therefore silences the retries that would have repaired it.

Take a latest element in context with [6, 15] and a call to CreateIfChanged with [15, 25] during which Send throws. Today the latest becomes [15, 25], so a second call with [15, 25] finds an equal sequence and sends nothing until the value changes or the context is lost. With the new lines the latest goes back to [6, 15], the second call sees a difference and the element is sent. The out-of-context path has the same fault: with [6, 15] in context and a throwing Send, the latest is now an element without a value, presumably not in context, so the next CreateOutOfContext fails its own condition and does nothing. After the change [6, 15] is still the latest and the next call sends again.

The obvious alternative is to call Send first and store afterwards. I don't want that, because the comments state the store-first order on purpose, and anything that reads the latest element while Send is running would suddenly see the old one. Keeping the order and undoing the store on failure changes nothing for a send that succeeds. Since both paths need the same handling, I put it in one private method, StoreAndSend, and let CreateOutOfContext and Create each build their element and hand it over.

One case needs care. Send might lead back into this composer and publish a newer element before the outer call fails. Restoring blindly would then throw away the newer element, so I restore only if the latest is still the very object this call stored. I use ReferenceEquals for that, since the element type may define its own equality. If a nested send fails as well, it first puts back the outer element, and the outer call then puts back the one before it. If the very first send fails, the previous value is null, which is exactly the state of nothing having been sent.

The catch block ends in a bare throw, so callers get the same exception as now. What they can notice is that the latest property shows the earlier element after a failure, and that a repeated call sends again. If Send can throw after part of its delivery is done, that retry may produce a duplicate; I find that better than a lost update. The comments on the field and at the top need to mention the restore, because the latest is no longer always the element last passed to Send.

A test should make Send fail once, which probably needs a stub beneath the base class. It should pin down that the exception surfaces, that the same bytes go out on the second call, that a failed out-of-context notice is retried, and that a first failed send leaves the latest null. A successful send followed by the same bytes should still send only once.

@@ -3,7 +3,8 @@
  * it sent. CreateIfChanged sends a fresh element when none was sent yet, when the last one is out
  * of context, or when the byte sequence differs. CreateOutOfContext sends an element built without
  * a value, but only when the latest one is in context. Both paths store the new element as the
- * latest before calling Send.
+ * latest before calling Send, and put the previous one back when Send throws, so that a failed
+ * element does not count as sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,7 @@
         protected void CreateOutOfContext(UtcTime utcTime) {
             if (LatestEpsCellAllowedMeasurementBandwidthInterFrequency != null && LatestEpsCellAllowedMeasurementBandwidthInterFrequency.InContext == true)
             {
-                LatestEpsCellAllowedMeasurementBandwidthInterFrequency = new EpsCellAllowedMeasurementBandwidthInterFrequency(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsCellAllowedMeasurementBandwidthInterFrequency);
+                StoreAndSend(new EpsCellAllowedMeasurementBandwidthInterFrequency(utcTime, ProviderInstanceIdentity));
             }
         }
     
@@ -41,17 +41,36 @@
             private set {latestEpsCellAllowedMeasurementBandwidthInterFrequency = value; }
         }
         /// <summary>
-        /// Holds the element most recently passed to Send. Both checks read it.
+        /// Holds the element most recently passed to Send, leaving out those for which Send threw.
+        /// Both checks read it.
         /// </summary>
         private EpsCellAllowedMeasurementBandwidthInterFrequency latestEpsCellAllowedMeasurementBandwidthInterFrequency;
     
+        private void Create(UtcTime utcTime, IEnumerable<byte> value) {
+            StoreAndSend(new EpsCellAllowedMeasurementBandwidthInterFrequency(utcTime, ProviderInstanceIdentity, value));
+        }
+    
         /// <summary>
         /// Stores the element before sending it, so the next CreateIfChanged compares against what
-        /// was just published.
+        /// was just published. When Send throws, the previous element becomes the latest again and
+        /// the exception goes on to the caller, so the next call can retry.
         /// </summary>
-        private void Create(UtcTime utcTime, IEnumerable<byte> value) {
-            LatestEpsCellAllowedMeasurementBandwidthInterFrequency = new EpsCellAllowedMeasurementBandwidthInterFrequency(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEpsCellAllowedMeasurementBandwidthInterFrequency);
+        private void StoreAndSend(EpsCellAllowedMeasurementBandwidthInterFrequency element) {
+            EpsCellAllowedMeasurementBandwidthInterFrequency previous = LatestEpsCellAllowedMeasurementBandwidthInterFrequency;
+            LatestEpsCellAllowedMeasurementBandwidthInterFrequency = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // Keep a newer element that was stored while Send was running.
+                if (ReferenceEquals(LatestEpsCellAllowedMeasurementBandwidthInterFrequency, element))
+                {
+                    LatestEpsCellAllowedMeasurementBandwidthInterFrequency = previous;
+                }
+                throw;
+            }
         }
     }
 }
